The console player allows every typed line a fixed ten seconds for its reply. Slow commands need longer, and quick scripted runs want less, so the wait should be settable with an optional `--reply-timeout=SECONDS` argument, ten seconds by default, without disturbing the data path and query string arguments. A value that isn't a positive number should be refused before the game starts, with exit status 2. Unanswered lines also pass silently today, and if the last one gets no reply the player never quits. Name each unanswered line on standard error, carry on, and finish with exit status 1.

The wait for a reply is a literal 10 inside the condition that decides whether the loop may type again. While `sentAt` is zero or more and fewer than ten seconds have passed since then, the loop goes round without typing. Nothing in the arguments reaches that number: `Main` reads only `args[0]` for the data path and `args[1]` for the query. A command that takes twelve seconds therefore gets the next line typed on top of it, and a script that expects instant replies still loses ten seconds on each silent command.

The end of the wait has a worse problem. When the ten seconds are over, the condition merely stops holding, and `sentAt` keeps its old value. If another line is queued this does no harm, because typing it sets `sentAt` again. If the queue is empty and input has ended, the quit branch asks for `sentAt < 0`, which only a printed entry can bring about. A last line without a reply thus leaves the loop spinning for good, so a configurable wait that left this alone would be of little use.

Take a single input line sent at time 3 that produces no entry. At time 13 the present condition lets the loop through, `TryDequeue` finds nothing, `inputEnded` is true, but `sentAt` is still 3, so neither branch runs, and every later frame goes the same way. With the new lines, the frame at time 13 finds the wait over, writes `No reply within 10 s to: ` and the line to standard error, sets the exit status to 1 and puts `sentAt` back to -1. The same frame then reaches the quit branch and the program ends.

I want the expiry to be an event of its own, not just a condition that lapses. So I split it from the checks on the console and the application session: those still come first and still skip the frame, and the wait is looked at only after them. Once `sentAt` is either negative or reset by that point, the quit branch needs only `inputEnded`. The line has to be remembered when it is typed, since `typed` lives only in its own branch; `sentLine` does that.

For the argument itself, a third positional value is the obvious alternative, but it would force anyone who wants a longer wait to supply a query as well, and even an empty query is not null and so is handed to `SetRequestParameters`. A named option avoids that. I take it out of `args` before the positions are read, so with `--reply-timeout=30 data ?level=2` the path is `data`, the query is `?level=2` and the wait is 30. Under the present lines the option itself would become the data path.

Parsing uses the invariant culture, so `2.5` means the same on every machine, and the message is formatted the same way. The check is written as `!(replyTimeout > 0)` so that NaN is refused along with zero and negatives. `Infinity` passes, and it simply means waiting without limit, which seems a fair thing to ask for. If the option is given twice, the last value wins, though each must be valid. A refused value returns before `Player.Start`, so no game is started for a mistyped option.

Anyone running scripts will notice the exit status. A run in which some middle line went unanswered ends today without any sign of it; it will now end with 1. That is wanted, since a script otherwise has no means of telling. A blank input line that yields no entry probably counts as unanswered too, which is consistent, though worth knowing. The messages go to standard error so that standard output still carries only console entries. I set `System.Environment.ExitCode` and leave `Engine.Quit()` to end things as before; it still has to be checked that `Quit` does not force a status of its own.

A reply that arrives after its wait has expired is still printed if the loop is running, and it clears the wait of whichever line was sent next, exactly as it does now. Matching entries to lines would need something on the entry that ties it to its command, and I leave that aside.

A test should pin down three things: a silent last line ends the run with status 1 and its text on standard error; a run with every line answered and no option keeps its output and status 0; and `--reply-timeout=0` or `--reply-timeout=abc` gives status 2 with no game started. A short wait such as 0.5 keeps the first case quick. The opening comment also needs to describe the option and the statuses, because its statement about quitting after the last reply no longer covers every ending.

@@ -2,10 +2,14 @@
 // ./persistent; the second, optional, is the web page's query string, as a browser would pass it
 // to RequestParameters), opens the in-game console as the BackQuote key does, types each line of
 // standard input into it and presses Return, and prints each console entry. It quits after the
-// reply to the last line.
+// reply to the last line, or once the wait for that reply is over.
+// --reply-timeout=SECONDS, anywhere among the arguments, sets how long each line may wait for its
+// reply (10 by default). A line without a reply in that time is named on standard error.
+// Exit status: 0 if every line had a reply, 1 if some line had none, 2 for a bad --reply-timeout.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -18,8 +22,31 @@
 
 public static class Program
 {
+    private const string ReplyTimeoutOption = "--reply-timeout=";
+    private const float DefaultReplyTimeout = 10f;
+
+    private static bool IsReplyTimeout(string arg)
+    {
+        return arg.StartsWith(ReplyTimeoutOption, StringComparison.Ordinal);
+    }
+
     public static void Main(string[] args)
     {
+        var replyTimeout = DefaultReplyTimeout;
+        foreach (var option in args.Where(IsReplyTimeout))
+        {
+            var seconds = option.Substring(ReplyTimeoutOption.Length);
+            // The negated comparison refuses NaN as well.
+            if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out replyTimeout)
+                || !(replyTimeout > 0))
+            {
+                System.Console.Error.WriteLine($"{ReplyTimeoutOption} needs a positive number of seconds, not \"{seconds}\"");
+                System.Environment.ExitCode = 2;
+                return;
+            }
+        }
+        args = args.Where(arg => !IsReplyTimeout(arg)).ToArray();
+
         Application.persistentDataPath = args.Length > 0 ? args[0] : "persistent";
         var query = args.Length > 1 ? args[1] : null;
         Player.Start(Player.Settings<FrameworkConfiguration>("production"), Player.Settings<SceneConfiguration>("scenes"));
@@ -39,6 +66,7 @@
         var printed = new HashSet<ConsoleItemController>();
         var opened = false;
         var sentAt = -1f;
+        var sentLine = string.Empty;
         while (true)
         {
             Player.Frame();
@@ -56,10 +84,19 @@
             // Typing starts once the game has started its application session, as a player
             // would wait for the first screen.
             var console = UnityEngine.Object.FindObjectOfType<ConsoleController>();
-            if (console == null || UnityEngine.Object.FindObjectOfType<SceneContext>().Container.Resolve<IApplicationSessionService>().ActiveSession == null
-                || sentAt >= 0 && Time.unscaledTime - sentAt < 10)
+            if (console == null || UnityEngine.Object.FindObjectOfType<SceneContext>().Container.Resolve<IApplicationSessionService>().ActiveSession == null)
             {
                 continue;
+            }
+            if (sentAt >= 0)
+            {
+                if (Time.unscaledTime - sentAt < replyTimeout)
+                {
+                    continue;
+                }
+                System.Console.Error.WriteLine(FormattableString.Invariant($"No reply within {replyTimeout} s to: {sentLine}"));
+                System.Environment.ExitCode = 1;
+                sentAt = -1;
             }
             if (!opened)
             {
@@ -71,8 +108,9 @@
                 console.GetComponentInChildren<TMP_InputField>().text = typed;
                 Input.Press(KeyCode.Return);
                 sentAt = Time.unscaledTime;
+                sentLine = typed;
             }
-            else if (inputEnded && sentAt < 0)
+            else if (inputEnded)
             {
                 Engine.Quit();
                 return;
